Settings made on the SAX reader do not reliably reach the parser or read back. In JAXP mode, features and validation are only noted locally and parsing ignores them. In the mode with no specific parser type, validation is also only noted, and a feature just set reads back as false.

Whatever a caller sets should be in force by the next parse, and validation should give one answer however it was set. If the parser refuses a setting held until the parse, print the trace, parse anyway and report it as off. Readers whose settings nobody touches must parse as today.

The reader has three parser-type codes, and each treats settings differently. In PARSER_OLDXERCES everything goes to the parser and is read back from it, which is coherent. The other two are where a caller can ask for something and not get it, so I start from what those branches do with a value.

In PARSER_JAXP, setFeature puts a Boolean into _features and stops. setValidation in any mode except old-Xerces assigns _validation and stops. Both parse overloads then call _parser.parse with nothing in between. So a caller who turns validation on and parses an invalid document gets whatever the parser does by default, while getValidation keeps answering true. That is the worst kind of failure for a validation switch, because the object claims a check that nobody performs.

PARSER_NONE has a different fault. setFeature forwards to _parser there, because only JAXP takes the table branch, but getFeature consults the table for everything except old-Xerces. The write goes to one place and the read looks in another. Calling setFeature with the continue-after-fatal-error ID and true changes the parser, and getFeature with the same ID finds null in _features and returns false.

Validation also has two names: setValidation, and setFeature with the standard validation ID. Outside old-Xerces these do not know about each other. After setValidation(true), getFeature with that ID returns false; after setFeature with that ID and true, getValidation returns false. I want one setting with one answer, so _validation has to follow both ways of writing it.

The direct repair for JAXP would be to forward each write to the parser immediately, as the other modes do. I decide against it. The JAXP branch accepts any ID today without throwing, and callers may set features in that mode expecting exactly that. Immediate forwarding would turn a call that succeeds into one that throws SAXException. The mode is plainly meant to be deferred, and what is missing is the moment at which the deferral ends. The start of a parse is the natural moment, since a feature has to be in place before the document is read.

So I keep the table and add a queue of feature IDs that the parser has not been given yet. The queue holds only IDs and the value stays in _features, so there is a single copy of each value and a later write simply wins. A java.util.Vector keeps the order of the most recent writes, which a second Hashtable would not. Both parse overloads empty the queue into _parser just before they call it. Each setting is handed over once, and a second parse with no new settings hands over nothing.

For PARSER_NONE the parser is already written to directly, so I only need the read to agree. One option is to make getFeature ask the parser in that mode as well. That could throw for an unrecognised ID that returns false today, and it could change the answer for features nobody set. Recording the value after the parser has accepted it fixes the mismatch with neither side effect. The order matters: if _parser.setFeature throws, the record is left alone and still describes what the parser last took.

setValidation then becomes a plain call to setFeature under the validation ID, with the same catch that prints the SAXException. Old-Xerces still ends in the same parser call, PARSER_NONE now reaches the parser at once, and JAXP queues the value. One consequence is that if the parser in PARSER_NONE refuses validation, the trace is printed and getValidation keeps its earlier value instead of claiming true. I think that is the honest result.

The constructor needs care. It calls setContinueAfterFatalError(true) and setAllowJavaEncoding(true) through the ordinary setters, so in JAXP mode both would land in the queue and be applied on the first parse. Continuing after a fatal error could visibly change how a malformed document is handled. The program has callers that build a reader, set a content or error handler and parse straight away, and they must get what they get now. I therefore clear the queue at the end of the constructor. The defaults stay recorded, so the getters report them as before, and a caller who sets either one explicitly does get it applied. The remaining oddity is that a JAXP reader still reports those two defaults without having passed them on. I accept that, because changing it would alter every untouched reader.

A parser may refuse a queued feature. Throwing from parse would break callers who set an unsupported feature in JAXP mode and parse successfully today. The setters here print a SAXException and carry on, so I do the same: print the trace, drop the recorded value, and parse. Dropping it means getFeature returns false afterwards, and _validation is reset when the refused ID is the validation one. A caller who cares can check getValidation after the parse. The answer is imperfect if the refused write was turning off something the parser had already accepted, but false after a printed exception is already how getValidation behaves in old-Xerces mode.

Take JAXP mode and setValidation(true) followed by a parse. Under the present lines _validation becomes true, _features stays without the validation ID, and the parser is asked only to parse. Under the new ones the table holds TRUE for the ID, the queue holds that one ID, and parse first calls _parser.setFeature with it and true. If the caller instead writes true and then false before parsing, the queue still has one entry and the parser receives only false.

Threads deserve a thought as well. parse is synchronized on the reader but setFeature is not, and I do not want a setter to block for the length of a document. Recording a value and draining the queue therefore share a short lock on _features, which is released before the document is read. A setting made from inside a handler callback in JAXP mode is queued after the drain and so takes effect on the next parse, which is reasonable because most parsers reject such changes midway anyway.

Which mode initSAXParser leaves behind still has to be checked, since it decides which of these faults callers actually meet. It may also write _validation itself, so I leave that field in place and keep getValidation reading it outside old-Xerces. The new queue is created before initSAXParser runs, next to the table, in case that method goes through setFeature.

Tests should pin the agreement first: in each mode, setValidation(true) makes both getValidation and getFeature with the validation ID return true, and the reverse holds through setFeature. Next, an invalid document with a DTD should report a validation error to the error handler after setValidation(true), and should behave as now on an untouched reader. For JAXP, an unknown feature ID should be accepted by setFeature, should not stop the parse, and should read back as false afterwards. Finally, a malformed document on a fresh reader should produce the same outcome as today, which guards the clearing of the queue in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Wraps a V5SAXParser, passing parsing, handlers, features and properties on to it, but keeping
- * some settings locally instead. A parser-type code chooses the route. In the old-Xerces mode,
+ * a local record of the features. A parser-type code chooses the route. In the old-Xerces mode,
  * validation and features are read straight from the parser. In the JAXP mode, feature writes go
- * into a local table. In other modes, feature writes go to the parser. The constructor resets the
+ * into a local table and are queued, and the next parse hands the queued ones to the parser before
+ * it reads the document. In other modes, feature writes go to the parser at once and are recorded
+ * when it accepts them. Validation is an ordinary feature in every mode, so setValidation and
+ * setFeature with the validation ID write the same setting. The constructor resets the
  * state, calls initSAXParser, and then installs a ParserErrorHandler and two feature settings
  * through the ordinary setters, so those settings follow the same route. Both parse methods lock
  * the instance.
@@ -37,12 +40,18 @@
     {
         /// <summary>
         /// Parser-type codes stored in _parserType. They decide whether validation and feature
-        /// calls go to _parser or stay in _validation and _features.
+        /// writes go to _parser at once or wait for the next parse, and whether reads ask _parser
+        /// or the local record in _validation and _features.
         /// </summary>
         private const int PARSER_NONE = 0;
         private const int PARSER_OLDXERCES = 1;
         private const int PARSER_JAXP = 2;
         /// <summary>
+        /// The standard SAX validation feature. setValidation and setFeature with this ID are two
+        /// ways to write the same setting, and _validation follows both of them.
+        /// </summary>
+        private const System.String VALIDATION_FEATURE = "http://xml.org/sax/features/validation";
+        /// <summary>
         /// Synchronized locks this instance for the whole parse, so two threads cannot drive the
         /// one shared _parser at the same time.
         /// </summary>
@@ -52,11 +61,18 @@
             // Wraps the raw stream in an InputSource, which carries no system ID, so both
             // overloads end in the same parser call.
             InputSource inputSource = new InputSource(inputStream);
+            applyPendingFeatures();
             _parser.parse(inputSource);
         }
+        /// <summary>
+        /// Like the overload above, this hands the queued feature settings to _parser before the
+        /// document is read. A setting made by a handler during the parse in JAXP mode therefore
+        /// waits for the next parse.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void  parse(InputSource inputSource)
         {
+            applyPendingFeatures();
             _parser.parse(inputSource);
         }
 
@@ -98,6 +114,8 @@
             // before initSAXParser and the feature setters below run, so that JAXP-mode writes
             // have somewhere to go.
             _features = new java.util.Hashtable();
+            // The queue is needed as early as the table, because every JAXP-mode write uses both.
+            _pendingFeatures = new java.util.Vector();
             _errorHandler = null;
             _entityResolver = null;
             initSAXParser();
@@ -110,6 +128,11 @@
             // construction.
             setContinueAfterFatalError(true);
             setAllowJavaEncoding(true);
+            // In JAXP mode the two defaults above are now recorded and queued. They stay recorded,
+            // so the getters report them, but they leave the queue: a reader whose settings nobody
+            // touches parses with the parser as initSAXParser left it, and only what a caller asks
+            // for is handed over later. In the other modes the queue is already empty.
+            _pendingFeatures.removeAllElements();
         }
 
         /// <summary> Set the error handler
@@ -139,14 +162,15 @@
         {
             bool value = false;
             // In old-Xerces mode, validation is the parser's standard validation feature. In any
-            // other mode, it is only the local _validation flag. If the parser throws, the
-            // exception is printed and false is returned.
+            // other mode, the answer is the local _validation flag, which recordFeature keeps in
+            // step with the feature table. If the parser throws, the exception is printed and
+            // false is returned.
             if (_parserType == PARSER_OLDXERCES)
             {
                 {
                     try
                     {
-                        value = _parser.getFeature("http://xml.org/sax/features/validation");
+                        value = _parser.getFeature(VALIDATION_FEATURE);
                     }
                     catch (SAXException sae)
                     {
@@ -162,142 +186,203 @@
         }
 
         /// <summary>
-        /// Mirrors getValidation. In JAXP mode, setValidation(true) only sets _validation, so a
-        /// later getValidation returns true while _parser itself is not touched.
+        /// Writes the validation feature through setFeature, so it follows the same route as any
+        /// other feature. In JAXP mode, setValidation(true) is recorded, getValidation returns
+        /// true, and _parser is told when the next parse starts. In the other modes _parser is
+        /// told at once, and if it refuses, the exception is printed and the old state stays.
         /// </summary>
         public virtual void  setValidation(bool iFlag)
         {
+            {
+                try
+                {
+                    setFeature(VALIDATION_FEATURE, iFlag);
+                }
+                catch (SAXException sae)
+                {
+                    sae.printStackTrace();
+                }
+            }
+        }
+
+        /// <summary> Gets the state of the Allow Java names encodings.
+        /// 
+        /// </summary>
+        public virtual bool getAllowJavaEncodingName()
+        {
+            bool allowJavaEncodings = false;
+            {
+                try
+                {
+                    // A SAXException from getFeature is printed, and the method then returns
+                    // false, which looks the same as the feature being off.
+                    allowJavaEncodings = getFeature("http://apache.org/xml/features/allow-java-encodings");
+                }
+                catch (SAXException sae)
+                {
+                    sae.printStackTrace();
+                }
+            }
+            return allowJavaEncodings;
+        }
+
+        /// <summary> Sets the Allow Java names encodings state.
+        /// 
+        /// </summary>
+        /// <param name="iFlag">state - which is bool(true) allow Java name encodings
+        /// false otherwise(IANA encoding names must be used)
+        /// 
+        /// </param>
+        public virtual void  setAllowJavaEncoding(bool iFlag)
+        {
+            {
+                try
+                {
+                    // Goes through setFeature, so in JAXP mode a caller's flag is recorded now and
+                    // handed to _parser when the next parse starts.
+                    setFeature("http://apache.org/xml/features/allow-java-encodings", iFlag);
+                }
+                catch (SAXException sae)
+                {
+                    sae.printStackTrace();
+                }
+            }
+        }
+
+        public virtual bool getContinueAfterFatalError()
+        {
+            bool state = false;
+            {
+                try
+                {
+                    state = getFeature("http://apache.org/xml/features/continue-after-fatal-error");
+                }
+                catch (SAXException sae)
+                {
+                    sae.printStackTrace();
+                }
+            }
+            return state;
+        }
+
+        public virtual void  setContinueAfterFatalError(bool iFlag)
+        {
+            {
+                try
+                {
+                    setFeature("http://apache.org/xml/features/continue-after-fatal-error", iFlag);
+                }
+                catch (SAXException sae)
+                {
+                    sae.printStackTrace();
+                }
+            }
+        }
+
+        /// <summary> Sets the state of a feature .</summary>
+        public virtual void  setFeature(System.String iFeatureId, bool iState)
+        {
+            // JAXP mode records the value and queues it for the next parse. For example,
+            // setFeature(id, true) stores Boolean.TRUE under id, getFeature(id) reads it back from
+            // the table, and the next parse passes it to _parser. In any other mode, the call goes
+            // to _parser first, which may throw SAXException to the caller. The value is recorded
+            // only after the parser has accepted it, so a refused write leaves the record alone.
+            if (_parserType == PARSER_JAXP)
+            {
+                recordFeature(iFeatureId, iState, true);
+            }
+            else
+            {
+                _parser.setFeature(iFeatureId, iState);
+                recordFeature(iFeatureId, iState, false);
+            }
+        }
+
+        /// <summary> Gets the state of a feature .</summary>
+        public virtual bool getFeature(System.String iFeatureId)
+        {
+            bool state = false;
             if (_parserType == PARSER_OLDXERCES)
             {
-                {
+                state = _parser.getFeature(iFeatureId);
+            }
+            else
+            {
+                // For any mode other than old-Xerces, the answer comes from the table, which
+                // setFeature fills in every mode. An ID that was never stored gives false.
+                state = recordedState(iFeatureId);
+            }
+            return state;
+        }
+
+        /// <summary> Records the state of a feature in the local table.
+        /// 
+        /// </summary>
+        /// <param name="iFeatureId">the feature ID
+        /// </param>
+        /// <param name="iState">the state to record
+        /// </param>
+        /// <param name="iPending">true if the parser still has to be told, false if it has
+        /// already accepted the state
+        /// </param>
+        private void  recordFeature(System.String iFeatureId, bool iState, bool iPending)
+        {
+            Boolean booleanState = (iState) ? Boolean.TRUE : Boolean.FALSE;
+            // The setters are not synchronized on the instance, so this lock keeps a write from
+            // another thread out of applyPendingFeatures while that walks the queue.
+            lock (_features)
+            {
+                _features.put(iFeatureId, booleanState);
+                if (VALIDATION_FEATURE.Equals(iFeatureId))
+                    _validation = iState;
+                // An ID is queued at most once, at the place of its latest write. The queue holds
+                // no value, so the parser only ever sees the latest one from the table.
+                _pendingFeatures.removeElement(iFeatureId);
+                if (iPending)
+                    _pendingFeatures.addElement(iFeatureId);
+            }
+        }
+
+        /// <summary> Gets the recorded state of a feature, or false if there is none.</summary>
+        private bool recordedState(System.String iFeatureId)
+        {
+            bool state = false;
+            System.Object value = _features.get(iFeatureId);
+            if (value != null)
+            {
+                Boolean obj_state = (Boolean) value;
+                state = obj_state.booleanValue();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Hands every queued feature to _parser, in the order of the latest writes, and empties
+        /// the queue. Both parse methods call this before the document is read.
+        /// </summary>
+        private void  applyPendingFeatures()
+        {
+            lock (_features)
+            {
+                for (int i = 0; i < _pendingFeatures.size(); i++)
+                {
+                    System.String featureId = (System.String) _pendingFeatures.elementAt(i);
                     try
                     {
-                        _parser.setFeature("http://xml.org/sax/features/validation", iFlag);
+                        _parser.setFeature(featureId, recordedState(featureId));
                     }
                     catch (SAXException sae)
                     {
+                        // A refused feature does not stop the parse. Its record is dropped, so
+                        // the getters no longer claim a setting that is not in force.
                         sae.printStackTrace();
+                        _features.remove(featureId);
+                        if (VALIDATION_FEATURE.Equals(featureId))
+                            _validation = false;
                     }
                 }
-            }
-            else
-            {
-                _validation = iFlag;
-            }
-        }
-
-        /// <summary> Gets the state of the Allow Java names encodings.
-        /// 
-        /// </summary>
-        public virtual bool getAllowJavaEncodingName()
-        {
-            bool allowJavaEncodings = false;
-            {
-                try
-                {
-                    // A SAXException from getFeature is printed, and the method then returns
-                    // false, which looks the same as the feature being off.
-                    allowJavaEncodings = getFeature("http://apache.org/xml/features/allow-java-encodings");
-                }
-                catch (SAXException sae)
-                {
-                    sae.printStackTrace();
-                }
-            }
-            return allowJavaEncodings;
-        }
-
-        /// <summary> Sets the Allow Java names encodings state.
-        /// 
-        /// </summary>
-        /// <param name="iFlag">state - which is bool(true) allow Java name encodings
-        /// false otherwise(IANA encoding names must be used)
-        /// 
-        /// </param>
-        public virtual void  setAllowJavaEncoding(bool iFlag)
-        {
-            {
-                try
-                {
-                    // Goes through setFeature, so in JAXP mode the flag only lands in _features.
-                    setFeature("http://apache.org/xml/features/allow-java-encodings", iFlag);
-                }
-                catch (SAXException sae)
-                {
-                    sae.printStackTrace();
-                }
-            }
-        }
-
-        public virtual bool getContinueAfterFatalError()
-        {
-            bool state = false;
-            {
-                try
-                {
-                    state = getFeature("http://apache.org/xml/features/continue-after-fatal-error");
-                }
-                catch (SAXException sae)
-                {
-                    sae.printStackTrace();
-                }
-            }
-            return state;
-        }
-
-        public virtual void  setContinueAfterFatalError(bool iFlag)
-        {
-            {
-                try
-                {
-                    setFeature("http://apache.org/xml/features/continue-after-fatal-error", iFlag);
-                }
-                catch (SAXException sae)
-                {
-                    sae.printStackTrace();
-                }
-            }
-        }
-
-        /// <summary> Sets the state of a feature .</summary>
-        public virtual void  setFeature(System.String iFeatureId, bool iState)
-        {
-            // JAXP mode only records the value. For example, setFeature(id, true) stores
-            // Boolean.TRUE under id, and getFeature(id) then reads it back from the table. In any
-            // other mode, the call goes to _parser, which may throw SAXException to the caller.
-            if (_parserType == PARSER_JAXP)
-            {
-                Boolean booleanState = (iState) ? Boolean.TRUE : Boolean.FALSE;
-                _features.put(iFeatureId, booleanState);
-            }
-            else
-            {
-                _parser.setFeature(iFeatureId, iState);
-            }
-        }
-
-        /// <summary> Gets the state of a feature .</summary>
-        public virtual bool getFeature(System.String iFeatureId)
-        {
-            bool state = false;
-            if (_parserType == PARSER_OLDXERCES)
-            {
-                state = _parser.getFeature(iFeatureId);
-            }
-            else
-            {
-                {
-                    // For any mode other than old-Xerces, the answer comes from the table. An ID
-                    // that was never stored gives null here, and the method returns false.
-                    System.Object value = _features.get(iFeatureId);
-                    if (value != null)
-                    {
-                        Boolean obj_state = (Boolean) value;
-                        state = obj_state.booleanValue();
-                    }
-                }
-            }
-            return state;
+                _pendingFeatures.removeAllElements();
+            }
         }
 
         /// <summary>
@@ -322,6 +407,11 @@
         private object _jaxpFactory;
         private bool _validation;
         private readonly java.util.Hashtable _features;
+        /// <summary>
+        /// IDs of the features that are recorded in _features but not yet handed to _parser. Only
+        /// JAXP-mode writes add to it. It is guarded by a lock on _features.
+        /// </summary>
+        private readonly java.util.Vector _pendingFeatures;
         private ErrorHandler _errorHandler;
         private EntityResolver _entityResolver;
     }
